The message box's `Show` method does too much in one body. It fills the view model, decides how the window is parented, runs the dialog and translates the chosen result, so its main sequence is hard to follow. The condition for a Yes/No box is written out twice, once per button, and the two copies could drift apart. The icon lookup passes every case through a temporary variable and a `break` before converting it. Please simplify this so that each rule stands once and `Show` reads as a short sequence. Callers must notice no difference in buttons, icons, ownership or results.

`Show` currently mixes several decisions with the sequence that uses them. It sets the visibility flags while building the `MessageBoxViewModel`, then chooses between `_owner` and `_ownerHandle`, assigns `CloseAction`, calls `ShowDialog`, and finally switches over `viewModel.DialogResult`. None of these steps is wrong. The trouble is that someone who only wants to know the order of events has to read through all the rules to find it.

The clearest duplication is in the initializer. `IsYesButtonVisible` and `IsNoButtonVisible` both get the same expression, which compares `button` with `YesNo` and with `YesNoCancel`. The two buttons always appear together, but the code does not say so. A new button combination containing Yes and No would have to be added to both lines, and forgetting one would produce a box with half a question. I want a single local, `showsYesNo`, that both properties take.

I leave the OK and Cancel conditions alone. `IsOkButtonVisible` tests `Ok` and `OkCancel`, while `IsCancelButtonVisible` tests `OkCancel` and `YesNoCancel`, so they share one enum value but not a rule. Replacing all four flags with a switch over `button` would also work, but it would repeat assignments in several cases, and the four conditions already sit compactly in the initializer. The comment above them about unlisted values stays correct, because such a value still makes all four flags false.

Two inputs confirm this. For `YesNoCancel`, the present lines give false for OK and true for Cancel, Yes and No. With the local, `showsYesNo` is true, so Yes and No are true again, and the other two expressions are untouched. For `OkCancel`, OK and Cancel are true while Yes and No are false today. In the new form `showsYesNo` is false, and the result is the same.

The parenting block belongs with the code that sets the owner. `SetOwner(IntPtr)` clears `_owner` and stores the handle, and the rule for which field wins is only applied much later, inside `Show`. I move that rule into a private `ApplyOwner` directly after this overload, with its comment, and `Show` just calls it. The parameter can be a plain `Window`: the present code already passes the message box window to the `WindowInteropHelper` constructor, which takes a `Window`.

It is tempting to go further and reduce a WPF owner to its native handle, so that only one branch remains. I reject that because assigning `window.Owner` and assigning `WindowInteropHelper.Owner` are not equivalent in WPF. The first creates a managed owner relationship that WPF itself tracks, for example in `OwnedWindows`, while the second only sets the native owner. Both branches therefore stay in the same order. A zero handle with no WPF owner still leaves the window without an owner, and the call still happens before `ShowDialog`, where ownership has to be settled.

For the result, the switch becomes the body of a private static `GetResult`, and `Show` ends by returning its value. I pass the whole view model instead of only `DialogResult`. The exact type of that property is declared elsewhere and might be nullable, and a switch accepts either form, whereas a parameter type would force me to guess. The property is still read only after `ShowDialog` has returned, and `defaultResult` is handed through unchanged. The case labels and their return values need no rewriting.

In `GetImage`, each icon group assigns `systemIcon`, breaks, and relies on a shared conversion after the switch, while the default case returns null directly. I let every case return, with the conversion in a small `ToImageSource` that takes the `Icon`. The alternative is a lookup that returns an `Icon` or null, but then `GetImage` would need an extra null check that the present code avoids. For `Hand`, today's code stores `SystemIcons.Error`, leaves the switch and converts its handle. The new code calls `ToImageSource(SystemIcons.Error)`, which makes the same `CreateBitmapSourceFromHIcon` call. `None` still returns null without converting anything.

The public surface has to stay exactly as it is. `StudioDialogFactory` resolves a `StudioMessageBox` through `ResolveDialogAndSetParent` with a null argument and calls `Show` on it, so the signature of `Show` and its optional parameters must not move. All the new methods are private, and no new using directive is needed, because `Icon`, `ImageSource`, `Window` and `WindowInteropHelper` are already used here.

Tests should pin behaviour through `Show`, not through the private methods. Useful cases are the four flags for each button value, a null image for `None`, a non-null image for one member of each icon group, and a WPF owner versus a non-zero handle versus neither. Each of the four view model results should also map to its namesake. Since `ShowDialog` blocks, such tests need an STA thread and something that closes the window, so they are probably closer to UI tests than to plain unit tests.

@@ -46,25 +46,8 @@
             _ownerHandle = handle;
         }
 
-        public StudioMessageBoxResult Show(string messageBoxText, string caption = "Hinweis",
-            StudioMessageBoxButton button = StudioMessageBoxButton.Ok,
-            StudioMessageBoxImage icon = StudioMessageBoxImage.None,
-            StudioMessageBoxResult defaultResult = StudioMessageBoxResult.OK)
+        private void ApplyOwner(Window window)
         {
-            // Example: OkCancel shows OK and Cancel, YesNo shows Yes and No, and YesNoCancel shows
-            // Yes, No and Cancel. Any button value not listed here shows no button.
-            var viewModel = new MessageBoxViewModel
-            {
-                HeaderText = caption,
-                MessageBoxText = messageBoxText ?? string.Empty,
-                Image = GetImage(icon),
-                IsOkButtonVisible = button == StudioMessageBoxButton.Ok || button == StudioMessageBoxButton.OkCancel,
-                IsCancelButtonVisible = button == StudioMessageBoxButton.OkCancel || button == StudioMessageBoxButton.YesNoCancel,
-                IsYesButtonVisible = button == StudioMessageBoxButton.YesNo || button == StudioMessageBoxButton.YesNoCancel,
-                IsNoButtonVisible = button == StudioMessageBoxButton.YesNo || button == StudioMessageBoxButton.YesNoCancel,
-            };
-
-            var window = new MessageBoxWindow { DataContext = viewModel };
             // A WPF owner wins over a handle. The handle is used only when it is non-zero, and
             // with neither set the box has no owner.
             if (_owner != null)
@@ -75,12 +58,42 @@
             {
                 new WindowInteropHelper(window).Owner = _ownerHandle;
             }
+        }
+
+        public StudioMessageBoxResult Show(string messageBoxText, string caption = "Hinweis",
+            StudioMessageBoxButton button = StudioMessageBoxButton.Ok,
+            StudioMessageBoxImage icon = StudioMessageBoxImage.None,
+            StudioMessageBoxResult defaultResult = StudioMessageBoxResult.OK)
+        {
+            // Example: OkCancel shows OK and Cancel, YesNo shows Yes and No, and YesNoCancel shows
+            // Yes, No and Cancel. Any button value not listed here shows no button.
+            bool showsYesNo = button == StudioMessageBoxButton.YesNo || button == StudioMessageBoxButton.YesNoCancel;
+            var viewModel = new MessageBoxViewModel
+            {
+                HeaderText = caption,
+                MessageBoxText = messageBoxText ?? string.Empty,
+                Image = GetImage(icon),
+                IsOkButtonVisible = button == StudioMessageBoxButton.Ok || button == StudioMessageBoxButton.OkCancel,
+                IsCancelButtonVisible = button == StudioMessageBoxButton.OkCancel || button == StudioMessageBoxButton.YesNoCancel,
+                IsYesButtonVisible = showsYesNo,
+                IsNoButtonVisible = showsYesNo,
+            };
+
+            var window = new MessageBoxWindow { DataContext = viewModel };
+            ApplyOwner(window);
 
             // Set before ShowDialog so that the view model's buttons can close the window;
             // ShowDialog blocks until that happens.
             viewModel.CloseAction = window.Close;
             window.ShowDialog();
 
+            return GetResult(viewModel, defaultResult);
+        }
+
+        // Maps the result held by the view model to the studio's enum.
+        private static StudioMessageBoxResult GetResult(MessageBoxViewModel viewModel,
+            StudioMessageBoxResult defaultResult)
+        {
             switch (viewModel.DialogResult)
             {
                 case TalrovelMessageBoxResult.OK:
@@ -100,30 +113,28 @@
 
         private static ImageSource GetImage(StudioMessageBoxImage icon)
         {
-            Icon systemIcon;
             switch (icon)
             {
                 case StudioMessageBoxImage.Error:
                 case StudioMessageBoxImage.Hand:
                 case StudioMessageBoxImage.Stop:
-                    systemIcon = SystemIcons.Error;
-                    break;
+                    return ToImageSource(SystemIcons.Error);
                 case StudioMessageBoxImage.Question:
-                    systemIcon = SystemIcons.Question;
-                    break;
+                    return ToImageSource(SystemIcons.Question);
                 case StudioMessageBoxImage.Warning:
                 case StudioMessageBoxImage.Exclamation:
-                    systemIcon = SystemIcons.Warning;
-                    break;
+                    return ToImageSource(SystemIcons.Warning);
                 case StudioMessageBoxImage.Information:
                 case StudioMessageBoxImage.Asterisk:
-                    systemIcon = SystemIcons.Information;
-                    break;
+                    return ToImageSource(SystemIcons.Information);
                 // None and any unlisted value give no image.
                 default:
                     return null;
             }
+        }
 
+        private static ImageSource ToImageSource(Icon systemIcon)
+        {
             // Int32Rect.Empty converts the whole icon rather than a part of it.
             return Imaging.CreateBitmapSourceFromHIcon(systemIcon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
         }
